Swipes go wrong as soon as more than one finger is involved. All touches share one start, so a second finger landing during a swipe can reverse its direction or lose it, and cancelling one touch discards the others. An old start can also be matched with a later touch that began while no menu was open.

Each finger should be judged only by its own movement, so two fingers swiping together count as two swipes. A finger should count only if a menu stays open for its whole gesture. One-finger swipes within an open menu, and their limits, must stay as they are.

The component keeps one start time, one start position and one isSwipe flag for every touch on the screen. The Began phase writes all three, the Ended phase measures against them, and the Canceled phase clears the flag. That is sound for one finger, but the loop runs over all of Input.touches, so with two fingers down the measurement mixes them. The fault is in the state, not in the arithmetic.

Take an open wallet and finger A coming down at (100, 300) at time 10.0. Finger B lands at (600, 320) at 10.2, and A lifts at (220, 300) at 10.3. Under the present lines B's Began has replaced the start, so A's end gives a direction of (-380, -20) in 0.1 s. That passes both limits and reads as a swipe to the left, although A moved 120 px to the right. With a start per finger, A gives (120, 0) in 0.3 s, a right swipe. If B then lifts where it landed, its distance is zero and nothing happens.

There is a second, quieter leak. The flag is set by Began and cleared only by Canceled, so it survives an ordinary end, and touches are not looked at while helper.menuOpen is empty. Suppose a finger comes down at (400, 200) at 20.0 with a menu open, the menu closes, and that finger lifts unseen. Another touches (500, 200) at 20.2 while the menu is still closed, a menu opens, and it lifts unmoved at 20.4. The present lines measure it against the old start: 100 px in 0.4 s, a swipe from a finger that never moved. It should give nothing.

The natural key is Touch.fingerId, which stays constant for a touch while it is down. I keep a dictionary from that id to a small struct holding the time and position, so the two values cannot drift apart. Began stores through the indexer rather than Add, because ids are reused after a finger lifts and a repeated key must overwrite instead of throwing. Canceled removes only its own entry, so the remaining fingers keep theirs.

A simpler fix would be to follow only the first finger and ignore the rest until it lifts. It would cure the reversed direction, but it would also throw away a valid swipe whenever another finger is resting on the screen, which on a handheld device is easy to do with a thumb. Relying on Touch.deltaPosition instead would mean summing movement every frame, and it would still need storage per finger. The dictionary keeps the existing definition of a gesture: end position minus start position.

In the Ended phase isSwipe becomes a local that says whether this finger has a recorded start, so the condition with the time and distance limits reads as before. When the lookup fails, start holds default values and the computed time and distance mean nothing, but isSwipe is false and the condition rejects them. I remove the entry right after the lookup, whether or not the gesture qualifies, so one start can serve only one end.

Removal at the end is not enough on its own, because an end that happens with no menu open is never handled. Update therefore clears all starts and returns when there are no touches or when the menu name is empty. The consequence is deliberate: if the menu closes and reopens while a finger is down, that finger no longer counts, whereas today it could. Changing from one open menu to another without an empty name between them does not clear anything, as now. I keep the touch count as the first half of the test, so helper.menuOpen is still read only when there are touches. That matters because the component is created in code, and helper is probably assigned only afterwards.

Two fingers swiping the same way at once will produce two swipes, and in the wallet probably two page turns. That can already happen today when both ends fall within the limits of the shared start, but there the result depends on which finger landed last; now it follows from what each finger did. Nothing changes for the code that creates this component, since the state involved is private. The early return also takes one level of nesting out of Update, so the closing brackets at the bottom have to shrink to match.

Tests should pin down the two sequences above, plus a cancelled finger beside one that completes a swipe, where the second must still count. A finger id reused for a new touch should be measured from the new position. A plain single-finger drag of 120 px in 0.3 s should still count and the same path in 0.6 s should not, which guards the limits. Last, a menu that closes and reopens during a drag should yield no swipe.

@@ -2,16 +2,32 @@
  * Turns short, quick touch gestures into four-way swipes, but only while helper.menuOpen holds a
  * non-empty menu name. Each touch's Began phase records a start time and position. Its Ended phase
  * measures the gesture and picks the dominant axis. Horizontal swipes turn wallet pages when the
- * open menu is "wallet", while vertical swipes only print a message. The start fields are shared,
- * so a later touch's Began overwrites an earlier touch's start.
+ * open menu is "wallet", while vertical swipes only print a message. Starts are kept per finger,
+ * so touches that overlap are measured independently and each can be a swipe of its own. A finger
+ * counts only if a menu stays open from its Began to its Ended phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetect : MonoBehaviour {
 	
-	private Vector2 fingerStartPos = Vector2.zero;
-	private float fingerStartTime;
-	private bool isSwipe;
+	/// <summary>
+	/// Where and when one finger came down, in screen pixels and Time.time seconds.
+	/// </summary>
+	private struct SwipeStart {
+		public readonly float time;
+		public readonly Vector2 position;
+
+		public SwipeStart(float time, Vector2 position){
+			this.time = time;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Starts of the touches that are still down, keyed by Touch.fingerId.
+	/// </summary>
+	private readonly Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart>();
 	/// <summary>
 	/// Distance and time limits are compared with touch positions in screen pixels and Time.time
 	/// seconds.
@@ -23,27 +39,36 @@
 	
     private void Update() {
 		// No touch phase is handled while no menu is open, so a swipe that begins with the menu
-		// closed never records a start.
-		if (Input.touchCount > 0 && helper.menuOpen.Length > 0){
+		// closed never records a start. Ends are missed then too, so every start is dropped:
+		// finger ids are reused, and an old start must not be paired with a later touch's end.
+		if (Input.touchCount == 0 || helper.menuOpen.Length == 0){
+			swipeStarts.Clear();
+			return;
+		}
+
 		foreach (Touch t in Input.touches){
 			switch (t.phase){
 				case TouchPhase.Began : //touch began	
-				 	isSwipe = true;
-           			fingerStartTime = Time.time;
-					fingerStartPos = t.position;
+					swipeStarts[t.fingerId] = new SwipeStart(Time.time, t.position);
 					break;
 				case TouchPhase.Canceled :
-		        	isSwipe = false;
+		        	swipeStarts.Remove(t.fingerId);
 		        	break;
 		    	case TouchPhase.Ended:
 	       	
-		        	float gestureTime = Time.time - fingerStartTime;
-		        	float gestureDist = (t.position - fingerStartPos).magnitude;
+		        	// isSwipe tells whether this finger came down, and stayed down, with a menu open.
+		        	// The start is taken out whatever the gesture turns out to be, so it serves one
+		        	// end only.
+		        	SwipeStart start;
+		        	bool isSwipe = swipeStarts.TryGetValue(t.fingerId, out start);
+		        	swipeStarts.Remove(t.fingerId);
+		        	float gestureTime = Time.time - start.time;
+		        	float gestureDist = (t.position - start.position).magnitude;
 	 
 		        	// A swipe needs under 0.5 s and over 50 px. A touch ending 0.3 s after it
 		        	// began and 120 px away counts, while the same path taking 0.6 s is ignored.
 		        	if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
-		            	Vector2 direction = t.position - fingerStartPos;
+		            	Vector2 direction = t.position - start.position;
 		            	Vector2 swipeType = Vector2.zero;
 	 
 		            	// The larger axis wins. Direction (80, -30) gives a right swipe, and equal
@@ -82,7 +107,6 @@
 		        	}
 		        	break;
        			}
-			}
-		}
 		}
     }
+}
